Choosing a colour on the deck-building screen rebuilds the card table once for every colour button, although each of those rebuilds gives the same list. Opening the screen repeats the same work before any colour is chosen, and closing it with a colour active can do so again for a table that is going away. Make a colour change rebuild the table once, and make opening and closing the screen cause no colour rebuilds at all. Selecting, toggling off and reselecting a colour must behave as today, and each opening must still start with every colour listed.

The colour filter has two inputs today: the cardColor cell and a delegate called filter. The cell says which colour was last picked, while the delegate says what the table actually lets through. They are kept apart for a reason, because toggling a colour off leaves cardColor as it was and only swaps the delegate back to accept-all. Any rework has to keep that distinction, since it is what makes a third click on the same button select the colour again.

The waste comes from where the cell is bound. The binding sits inside the loop over colorButtons, so every button registers its own listener on cardColor, and each listener calls OnOffFilter. That method does one thing that belongs to a single button, setting its isSelected flag, and two things that belong to the whole screen, assigning the filter and calling UpdateTable. The per-button part needs to run for each button; the other two do not.

With numbers: the inventory screen is set up with four colour buttons. Say cardColor holds the colour at index 1 and the player clicks index 2. The click assigns cardColor, four listeners fire, and OnOffFilter runs with the same colour and indices 0, 1, 2 and 3. Each run installs an equivalent predicate and rebuilds the table, so there are four rebuilds and three are thrown away at once. Under the new lines the click assigns cardColor, one listener fires, SetActiveColor walks the four buttons and leaves only index 2 selected, and UpdateTable runs once.

Opening the screen has the same problem in a less obvious form. A binding here runs straight away with the current value, as the existing code relies on, so wiring four buttons already costs four rebuilds. Worse, those rebuilds use a predicate matching whatever cardColor holds, and immediately afterwards filter is reset to accept-all. None of the four tables survives, because the category binding that comes later builds the one the player sees.

Closing is the third case. The hide branch sets cardColor back to Any before base.Show runs, and at that moment the colour bindings are probably still connected. If a colour was active, the assignment is a real change, so the table is probably rebuilt four more times, for cards whose colour is Any, just as the screen goes away. Closing without a picked colour does none of this, so the two ways of leaving the screen differ for no good reason.

I considered the smallest fix, which is to leave OnOffFilter in the loop for the highlight and add one separate binding for the rebuild. It would cure the click, but not the opening or the closing, and the state would still be spread over a cell, a delegate and the button flags. I also considered having UpdateTable remember its last arguments and skip repeats. That is the wrong place, because a deck click legitimately asks for a refresh of the same category and must still get one.

Instead I replace the delegate with the thing it really encodes: a colour, or no colour. A nullable CollorType called activeColor says exactly that, and null means accept-all. The only two predicates ever assigned are accept-all and equality with one colour, so nothing is lost by dropping the delegate. It also reads better next to cardColor, because the two situations where they disagree, after a toggle-off and after an opening, can be stated in a sentence.

Null has to be separate from Any. It is tempting to treat Any as accept-all and do without the nullable, but the current predicate compares card.color with the value literally, so Any would match only cards of that very colour. Whether one of the buttons maps to Any is something I would have to check in the enum. Keeping null distinct means I do not need the answer, and such a button would go on filtering as it does now.

The click logic moves into ClickColor. If the clicked colour differs from cardColor, it only assigns the cell and lets the binding do the rest. If it matches, assigning would change nothing, so the method sets the state directly: null when the button is selected, the colour when it is not. Clicking index 2 three times from a different colour therefore gives selected, all colours, selected, with one rebuild each time. The present lines give the same three states, but with four rebuilds for the first.

SetActiveColor then becomes the only place that sets the colour the table is narrowed to, apart from the reset on opening. It stores the value, updates every button flag and rebuilds. Clearing passes null, which deselects all buttons, where today only the clicked one is deselected. The outcome is the same, since a change of cardColor already leaves at most one button selected.

For opening and closing I need the binding to update the buttons without touching the table. A flag, colorsWired, does this. Show drops it first thing, whichever way it is called, and raises it once the cardColor binding has had its initial run. While it is down, SetActiveColor returns before UpdateTable. A local variable captured in Show would cover opening but could not be reached from the later Show(false) call, so a field is the simpler choice.

The order in Show matters. The initial run of the binding stores the current cardColor in activeColor, and the next statement puts it back to null, just as filter was reset after the loop. So a screen opened while cardColor holds some colour still highlights that button and still lists everything. That combination is slightly odd, but it is what happens now and changing it is a separate question. In the ordinary case hiding has already put the cell back to Any.

In UpdateTable only the two filter clauses change. Abilities and passives both ran a lambda that forwarded to filter, and both now use IsColorListed, which accepts a card when activeColor is null or equal to the card's colour. With activeColor at index 2, a card of that colour passes and a card of the colour at index 1 does not, as before. The orderings stay exactly as they are. Consumables still ignore the colour, so a colour picked on that tab takes effect when the player moves to another one.

A test should pin both the number of rebuilds and the visible states. One click on a new colour should replace the table's data once and select one button. A second click on it should list every colour with no button selected, and a third should narrow the list again. Closing with a colour active should cause no rebuild, and reopening should list every colour. It is also worth assigning cardColor directly while the screen is open, because the cell is public and other code may do so; that must still filter and highlight.

@@ -3,8 +3,8 @@
  * category and colour in a horizontal table, and drags cards into ability, passive and consumable
  * slot views. Show(true) wires every listener. Show(false) clears the colour choice and drops card
  * and slot subscriptions. Three cells drive it: selectedDeck rebinds the slots through BindSlots,
- * cardCategory rebuilds the table through UpdateTable, and cardColor swaps the shared filter
- * delegate that UpdateTable reads. Slot edits and swaps update the deck's cells and are also sent
+ * cardCategory rebuilds the table through UpdateTable, and cardColor sets the active colour that
+ * UpdateTable reads. Slot edits and swaps update the deck's cells and are also sent
  * as BuildSetCardMessage and BuildSwapCards messages.
  */
 using System;
@@ -76,10 +76,17 @@
     private ConnectionCollector cardsConnections = new ConnectionCollector();
 
 	/// <summary>
-	/// Predicate that UpdateTable applies to ability and passive lists. Consumables ignore it. It
-	/// is reset to accept-all on each show and when a selected colour is toggled off.
+	/// Colour that UpdateTable narrows ability and passive lists to, or null when every colour is
+	/// listed. Consumables ignore it. It is reset to null on each show and when a selected colour
+	/// is toggled off, while cardColor keeps its value in the latter case.
 	/// </summary>
-	private Func<CardContainerBase, bool> filter = (def => true);
+	private CollorType? activeColor;
+
+	/// <summary>
+	/// True from the end of the colour wiring in Show(true) until the next Show call. While it is
+	/// false, a colour change updates the buttons but does not rebuild the table.
+	/// </summary>
+	private bool colorsWired;
 
 	public BuildView()
 	{
@@ -113,6 +120,10 @@
 
     public override void Show(bool state, string id = "")
     {
+        // Neither the colour reset on hiding nor the first run of the colour binding may rebuild
+        // the table.
+        colorsWired = false;
+
         // Hiding clears the colour buttons and resets cardColor to Any before base.Show runs.
         if (!state)
         {
@@ -183,30 +194,15 @@
         for (var i = 0; i < colorButtons.Length; i++)
         {
             var index = i;
-            collector.add = colorButtons[index].button.ClickStream().Listen(() =>
-            {
-                // Clicking the colour that is already selected toggles it off. The filter goes
-                // back to accept-all and the table is rebuilt. cardColor keeps its value, so the
-                // next click on this button takes the branch below.
-                if ((int) cardColor.value == index && colorButtons[index].isSelected.value)
-                {
-                    filter = (def => true);
-                    colorButtons[index].isSelected.value = false;
-                    UpdateTable(cardCategory.value);
-                    return;
-                }
-                // The same colour is selected again after being toggled off. It is reapplied
-                // directly, because cardColor is only assigned the value it already holds.
-                if ((int)cardColor.value == index)
-                    OnOffFilter(cardColor.value, index);
-                cardColor.value = (CollorType)index;
-            });
-            // Every colour button binds to cardColor, so a single change runs OnOffFilter once per
-            // button, and each run rebuilds the table.
-            collector.add = cardColor.Bind(val => { OnOffFilter(val, index); });
-        }
-
-        filter = (cardBase => true);
+            collector.add = colorButtons[index].button.ClickStream().Listen(() => { ClickColor(index); });
+        }
+
+        // One binding serves all colour buttons, so a change rebuilds the table once. Its first
+        // run only highlights the buttons: each show starts with every colour listed, and the
+        // cardCategory binding below builds the table.
+        collector.add = cardColor.Bind(val => { SetActiveColor(val); });
+        activeColor = null;
+        colorsWired = true;
 
         // On a deck change, the previous deck's slot subscriptions are dropped before each slot
         // group is bound to its view array.
@@ -272,15 +268,47 @@
     }
 
     /// <summary>
-    /// Each button marks itself selected only when its index equals val. Every call sets the same
-    /// colour filter and rebuilds the table.
-    /// </summary>
-    private void OnOffFilter(CollorType val, int index)
-    {
-        var a = (int)val == index;
-        colorButtons[index].isSelected.value = a;
-        filter = (cardBase => cardBase.color == val);
+    /// Handles a click on a colour button. The button index is cast straight to CollorType.
+    /// </summary>
+    private void ClickColor(int index)
+    {
+        var color = (CollorType)index;
+        if (cardColor.value != color)
+        {
+            // The cardColor binding applies the new colour.
+            cardColor.value = color;
+            return;
+        }
+
+        // cardColor already holds this colour, so the state is set directly: a selected colour is
+        // toggled off, and one that was toggled off before is selected again.
+        if (colorButtons[index].isSelected.value)
+            SetActiveColor(null);
+        else
+            SetActiveColor(color);
+    }
+
+    /// <summary>
+    /// Stores the colour to list, selects only the button whose index equals it and rebuilds the
+    /// table once. Null lists every colour and leaves no button selected.
+    /// </summary>
+    private void SetActiveColor(CollorType? color)
+    {
+        activeColor = color;
+        for (var i = 0; i < colorButtons.Length; i++)
+            colorButtons[i].isSelected.value = color.HasValue && (int)color.Value == i;
+
+        if (!colorsWired)
+            return;
         UpdateTable(cardCategory.value);
+    }
+
+    /// <summary>
+    /// Tells whether the active colour lets the card into the table.
+    /// </summary>
+    private bool IsColorListed(CardContainerBase card)
+    {
+        return !activeColor.HasValue || card.color == activeColor.Value;
     }
 
     /// <summary>
@@ -313,10 +341,7 @@
                 query = primalBody.availableAbilities.Concat(primalBody.lockedCards
                     .Where(val => val.type == CardType.Ability));
 
-                query = query.Where(val =>
-                {
-                    return filter(val);
-                })
+                query = query.Where(val => IsColorListed(val))
                 .OrderBy(tar => !tar.unlocked)
                 .ThenBy(tar => tar.color)
                 .ThenBy(tar => tar.baseCost());
@@ -326,10 +351,7 @@
             case CardType.Passives:
                 query = primalBody.availablePassives.Concat(primalBody.lockedCards.Where(val => val.type == CardType.Passives));
 
-                query = query.Where(val =>
-                {
-                    return filter(val);
-                })
+                query = query.Where(val => IsColorListed(val))
                 .OrderBy(tar => !tar.unlocked)
                 .ThenBy(tar => tar.color);
 
